When users are typed in at the console, nothing stops the same corporate email from being entered twice. Whether it is the same address retyped or differs only in case or surrounding spaces, both entries are kept. The email list then holds the address twice, and the employee data holds two rows for one person, so the sync would act on that user more than once. A repeated corporate email should be recognised by the same trimmed, lowercased form already used for entries. It should be reported at the console and ignored, with the first entry kept, and in data entry it should be caught before the user is asked for the remaining details.

Both reading methods loop on `Prompt.GetString(CorporateEmailPrompt)` until a blank or whitespace entry arrives. `GetEmployeeCorporateEmailList` appends `corporateEmail.Trim().ToLower()` to the list on every pass, and its own comment says there is no other check. `GetEmployeesDataList` builds a row of full name, corporate email, personal email and phone for every pass and hands the rows to `CsvModule.ToEmployeesDataList`. Neither loop remembers what it has already accepted, so a second entry for the same address is taken as a new user.

The corporate email is the key the sync works from, so a duplicate is not harmless. With the list method, typing "Ann@Example.com" and then " ann@example.com " gives two list elements, both "ann@example.com". With the data method the same input gives two rows, possibly with different names or phone numbers, and the sync would probably process the same account twice. I have not confirmed whether `CsvModule.ToEmployeesDataList` removes duplicates, and this still has to be checked. It probably does not, since it works row by row. In any case the list method never reaches it.

The fix is to keep a `HashSet<string>` of the normalised addresses in each loop. Normalisation is `Trim().ToLower()`, which the list method already applies and which, per the file header, is also what the CSV path applies to typed rows. Two entries that end up as the same stored value are therefore treated as one. `HashSet.Add` returns false for a value already present, and that gives the test in one call. When it fails I print a short notice and `continue`, so the loop goes straight back to the corporate email prompt. A blank entry still ends the loop exactly as before, because the condition on the `while` is untouched.

For the notice I use `Console.WriteLine` with a format constant rather than `_generateConsoleMessage.DebugOutputMessage`. The debug output depends on the debug setting, but the person typing at the prompt needs to see why an entry was not taken. `Prompt` already writes straight to the console, so this fits the interaction. It needs `using System;`. The notice shows the trimmed address, which keeps the user's casing but drops stray spaces.

In the data method the check has to come before the "Full Name:" prompt and the other two, not after. Otherwise the user would type three more answers for a row that is then thrown away. I keep the first entry rather than letting a later one replace it. That matches the list method, it is what the notice says, and it avoids quietly changing data that was already accepted. The row still stores the raw `corporateEmail`, as today, because `ToEmployeesDataList` does its own trimming and lowercasing. Only the key in the set is normalised here.

The comment above the list loop claims the emails get no other check, and that is no longer true, so I rewrite it to describe the duplicate rule. In the data method I add a comment in front of the new check. The blank-field comment about the other prompts stays as it is, because those prompts still accept anything. `ShowEmployeeData` prints only the count, so after this it reports unique users, which is the meaningful number anyway.

For an example, take the entries "Ann@Example.com", "Bob@example.com", " ann@example.com ", "" in the list method. Today that returns three elements, with "ann@example.com" twice. Afterwards it returns "ann@example.com" and "bob@example.com", and prints "ann@example.com has already been entered; the entry is ignored." once. In the data method the third entry today asks for a name, personal email and phone and produces a third row. Afterwards it prints the same notice and asks for the next corporate email at once, and two rows reach `ToEmployeesDataList`.

A test should feed scripted console input and pin down four things. Case and whitespace variants collapse to one entry. The first occurrence wins. In the data method no detail prompts are consumed for a duplicate. A blank entry still ends input, including right after a duplicate. A sequence with no repeats must give exactly the same list and rows as before.

@@ -4,6 +4,7 @@
  * passed through CsvModule.ToEmployeesDataList. Typed input is therefore trimmed, lowercased and
  * checked like a CSV row.
  */
+using System;
 using System.Collections.Generic;
 using McMaster.Extensions.CommandLineUtils;
 using Xtractor.Logging;
@@ -15,6 +16,7 @@
     class ManualSourceModule : ISourceModule
     {
         private const string CorporateEmailPrompt = "Corporate Email (leave empty to finish):";
+        private const string DuplicateEmailNotice = "{0} has already been entered; the entry is ignored.";
         private readonly XtractorLogMessage _xtractorLogMessage;
         private readonly GenerateConsoleMessage _generateConsoleMessage;
 
@@ -30,12 +32,20 @@
             _generateConsoleMessage.DebugOutputMessage(DebugMessage.GettingCorporateEmailList);
             List<string> corporateEmailList = new List<string>();
             string corporateEmail;
+            HashSet<string> enteredEmails = new HashSet<string>();
             // The assignment in the condition reads one entry per pass. An empty or whitespace
-            // entry ends the loop and is not added. Emails are only trimmed and lowercased, with
-            // no other check.
+            // entry ends the loop and is not added. Emails are trimmed and lowercased; an email
+            // that matches an earlier entry in that form is reported and skipped, so the first
+            // entry is kept.
             while (!string.IsNullOrWhiteSpace(corporateEmail = Prompt.GetString(CorporateEmailPrompt)))
             {
-                corporateEmailList.Add(corporateEmail.Trim().ToLower());
+                string normalizedEmail = corporateEmail.Trim().ToLower();
+                if (!enteredEmails.Add(normalizedEmail))
+                {
+                    Console.WriteLine(DuplicateEmailNotice, corporateEmail.Trim());
+                    continue;
+                }
+                corporateEmailList.Add(normalizedEmail);
             }
             return corporateEmailList;
         }
@@ -45,9 +55,17 @@
             _xtractorLogMessage.DebugLog(DebugMessage.GettingEmployeeData);
             _generateConsoleMessage.DebugOutputMessage(DebugMessage.GettingEmployeeData);
             List<string[]> employeeRows = new List<string[]>();
+            HashSet<string> enteredEmails = new HashSet<string>();
             string corporateEmail;
             while (!string.IsNullOrWhiteSpace(corporateEmail = Prompt.GetString(CorporateEmailPrompt)))
             {
+                // A corporate email that matches an earlier entry once trimmed and lowercased is
+                // reported and skipped before the remaining prompts are shown.
+                if (!enteredEmails.Add(corporateEmail.Trim().ToLower()))
+                {
+                    Console.WriteLine(DuplicateEmailNotice, corporateEmail.Trim());
+                    continue;
+                }
                 // These prompts accept anything, blanks included. A blank answer makes
                 // ToEmployeesDataList report the entry under its full name and skip it.
                 string fullName = Prompt.GetString("Full Name:");
